The team model has no notion of how many members a team can hold, although callers treat five as full. Auto-adding a member always takes the next free slot, so a team can grow past five. The same character can also be added twice, or an empty index can be added. Removing with repacking only looks at slots 0 to 4, so a member in any higher slot is silently dropped. Auto-add should refuse these cases and tell the caller whether it succeeded. Repacking should keep every remaining member in slot order.

The auto-slotting overload, `AddTeamCharacter(int iCharacterIndex, int iUnitIndex)`, builds a new `cTeamCharacter`. It walks `btFreeSlot` upward from 0 until it finds a key that is not in `dicTeamCharacter`, then adds the member there. Nothing bounds that walk. If slots 0 to 4 are already taken, the new member lands in slot 5, then 6, and so on. The method also never checks whether the character is already on the team, so the same index can occupy two slots. It does not reject an index of 0 either. `GetLeaderCharacter` and `GetUnitIndex` already use 0 to mean "nobody there", so 0 is probably not a real character.

Callers clearly treat five as the team size, since the match setup stops filling once `CharacterCount() == 5`. The formation screen calls the auto-add overload and probably relies on it to behave, but it gets no signal back when the add should not have happened.

`RemoveTeamAuto` has the mirror problem. It removes the slot and then collects survivors by probing keys 0 to 4 with a hard-coded `i < 5`. Anything stored in a higher slot is never collected, and the following `Clear()` discards it. A higher slot is reachable today through the auto-add overflow. It is also reachable through `AddTeamCharacter(cTeamCharacter)`, which stores whatever `btSlot` it is given.

Take a team `{0:A, 2:B, 6:C}`. Calling `RemoveTeamAuto(2)` currently leaves `{0:A}`, and C is gone. With the new lines it leaves `{0:A, 1:C}`.

I want one place that states the capacity, so I introduce a private byte constant of 5 next to `eTeamType`. The auto-add overload then rejects invalid input in a fixed order:
- an index of 0 or below is refused;
- an index that `CheckTeam` already finds on the team is refused;
- the free-slot search stops at the capacity, and if it reaches the capacity the member is refused.

The method returns `bool` so the caller can tell an accepted member from a refused one. Changing `void` to `bool` is source compatible. The existing call in the formation screen is a plain statement and still compiles. The other overload takes a `cTeamCharacter` and is unaffected by overload resolution.

Take a full team with slots 0 to 4 and call `AddTeamCharacter(107, 0)`. Today 107 goes into slot 5 and `CharacterCount()` becomes 6. With the new lines the call returns false and the count stays 5. Calling it with an index already on the team also returns false, where today it would create a duplicate.

For repacking, one option is to raise the 0 to 4 probe to the new constant. That would still drop members beyond the capacity, and those can exist because the explicit-slot overload is not capped. I leave that overload uncapped on purpose. It is used when the game restores a unit into a known slot, and refusing there could lose a real member. So `RemoveTeamAuto` instead copies the dictionary keys into a list, sorts them, and collects survivors in ascending slot order. Nothing is skipped, and relative order is the same as before for teams that fit in 0 to 4. The second loop, which renumbers from 0 and clones each member, stays as it is. I update the comments above both methods so they describe the refusals and the "keep every member" behaviour.

A few edge cases remain. The free-slot loop can no longer run past the byte range, because it stops at 5. A team that already holds members above slot 4, but has a gap below, can still accept an auto-add into that gap, which is correct. `RemoveTeamAuto` on a slot that does not exist still repacks every remaining member in slot order. After repacking, a team with more than five members still has more than five. Shrinking it is not this method's job.

Tests should pin the following down:
- auto-add on a five-member team returns false and leaves the count unchanged;
- auto-add with a duplicate index, or with 0, returns false;
- a normal auto-add returns true and fills the lowest free slot;
- `RemoveTeamAuto(2)` on `{0:A, 2:B, 6:C}` yields A in slot 0 and C in slot 1.

@@ -9,6 +9,9 @@
 
 public class cTeamInfo
 {
+    // 팀 최대 인원.
+    private const byte MAX_TEAM_SLOT = 5;
+
     public e_TeamType eTeamType;
     public Dictionary<byte, cTeamCharacter> dicTeamCharacter = new Dictionary<byte, cTeamCharacter>();
 
@@ -49,33 +52,49 @@
     {
         dicTeamCharacter.Remove(btSlot);
     }
-    // Team 추가 자동으로 슬롯에 넣음.
-    public void AddTeamCharacter(int iCharacterIndex, int iUnitIndex)
-    {
+    // Team 추가 자동으로 슬롯에 넣음. (잘못된 Index, 이미 팀에 있는 캐릭터, 빈 슬롯이 없으면 추가하지 않고 false)
+    public bool AddTeamCharacter(int iCharacterIndex, int iUnitIndex)
+    {
+        if (iCharacterIndex <= 0)
+        {
+            // 잘못된 캐릭터 Index.
+            return false;
+        }
+        if (CheckTeam(iCharacterIndex) == true)
+        {
+            // 이미 팀에 있는 캐릭터.
+            return false;
+        }
+        byte btFreeSlot = 0;
+        while (btFreeSlot < MAX_TEAM_SLOT && dicTeamCharacter.ContainsKey(btFreeSlot) == true)
+        {
+            btFreeSlot++;
+        }
+        if (btFreeSlot >= MAX_TEAM_SLOT)
+        {
+            // 빈 슬롯이 없음.
+            return false;
+        }
         cTeamCharacter pTeamCharacter = new cTeamCharacter();
         pTeamCharacter.iCharacterIndex = iCharacterIndex;
-        byte btFreeSlot = 0;
-        while (dicTeamCharacter.ContainsKey(btFreeSlot) == true)
-        {
-            btFreeSlot++;
-        }
         pTeamCharacter.btSlot = btFreeSlot;
         pTeamCharacter.iUnitIndex = iUnitIndex;
         dicTeamCharacter.Add(pTeamCharacter.btSlot, pTeamCharacter);
+        return true;
     }
     
     // Team 제거 후 빈 슬롯으로 꽉차게 정렬. (사용 유무 상관없이 캐릭터 Index가 아예 없어짐. 체크해서 사용해야함)
+    // 남은 캐릭터는 슬롯 순서대로 0번부터 채움. (높은 슬롯에 있던 캐릭터도 버리지 않음)
     public void RemoveTeamAuto(byte btSlot)
     {
         dicTeamCharacter.Remove(btSlot);
 
+        List<byte> listSlot = new List<byte>(dicTeamCharacter.Keys);
+        listSlot.Sort();
         List<cTeamCharacter> listTemp = new List<cTeamCharacter>();
-        for (byte i = 0; i < 5; i++)
-        {
-            if (dicTeamCharacter.ContainsKey(i) == true)
-            {
-                listTemp.Add(dicTeamCharacter[i]);
-            }
+        for (int i = 0; i < listSlot.Count; i++)
+        {
+            listTemp.Add(dicTeamCharacter[listSlot[i]]);
         }
         dicTeamCharacter.Clear();
         for(byte i = 0; i < listTemp.Count; i++)
